The rule for when an access token counts as revoked or active is written out again in each query that needs it. Counting active tokens, revoking one token and revoking all tokens of a login each carry their own copy, and the revocation update itself exists twice. If the rule ever changes, one query can easily be missed, and the count and the revocations would then disagree about the same token. We want each rule stated in one place and used by every query that depends on it, with results, signatures and affected row counts unchanged.

The repository answers three questions that depend on a token's state: how many tokens a login has active, whether a single token can still be revoked, and which tokens of a login can still be revoked. Today `CountActiveAsync`, `RevokeAsync` and `RevokeAllForAsync` each spell out `t.RevokedAt == null` inside their own lambda. The two revocation methods also end in the same `ExecuteUpdateAsync` call that sets `RevokedAt` to `nowUtc`. The comparison on `LoginName` is likewise repeated in `ListAsync`, `CountActiveAsync` and `RevokeAllForAsync`.

None of these copies is wrong now, so this is about keeping them right. The copies have to agree: a token that the count treats as active should be one that a revocation would still touch. Nothing enforces that at present. Someone who adds another way for a token to become unusable has to find each lambda by reading, and a missed one compiles without complaint. The definition of "active" is also buried inside a counting method, where the next query that needs it would most likely copy it.

I want the rules as composable filters over `IQueryable<ApiAccessToken>`. `OwnedBy` selects by login, `Unrevoked` holds the null check on `RevokedAt`, and `ActiveAt` builds on `Unrevoked` and adds the expiry condition. `RevokeAtAsync` applies `Unrevoked` and then runs the update, so no caller of it can forget the condition that protects the first revocation time. The methods then read as what they mean: the count is the tokens owned by a login, active at a moment, counted.

A property or method on the entity would look tidier, but Entity Framework Core cannot translate an arbitrary member call inside a `Where` lambda into SQL, so the query would fail at run time. Extension methods applied to the query itself do not have that problem. They run as ordinary C# while the query is being built, and each contributes a plain lambda over mapped columns. Private helpers on the repository would also work, but they would have to take the query as an argument and nest inside one another, which reads worse than a chain.

Chaining two `Where` calls means the same as joining their conditions with `&&`, so the selected rows do not change. The parenthesised "or" in the expiry check becomes a lambda of its own, which keeps its grouping intact. Take `nowUtc` at 12:00 and three unrevoked tokens of one login: one with no expiry, one expiring at 12:00 and one expiring at 12:01. The present predicate counts two, because the comparison is strictly greater. `ActiveAt` keeps the same comparison and also gives two. If the 12:01 token has already been revoked, both forms give one.

`ListAsync` needs a little care, because a null `loginName` means every token. The present lambda handles that with `loginName == null ||` in front of the comparison. `OwnedBy` takes a non-null login, so I decide before composing: with null the filter is never applied, and with a value such as "svc-import" it is. Both cases still start from `AsNoTracking` and still order by `CreatedAt` descending. Letting `OwnedBy` accept null and return everything would be shorter, but it would be a dangerous meaning to share with `RevokeAllForAsync`, where a null would then revoke every login's tokens.

For the revocations, the narrowing by token id or by login stays in the repository methods and the state condition moves into the shared update. Revoking id 7 at 12:00 gives 1 and sets the time; doing it again at 12:05 gives 0 and leaves 12:00 in place, under the present lines and under the new ones. It remains a single UPDATE each time, because `ExecuteUpdateAsync` still runs on the composed query without loading entities.

I leave `BindPasswordAsync` as it is. Its condition on `PasswordFingerprint` is used for that binding alone and says nothing about revocation, so moving it would only add indirection. The new class is internal, because the rules serve queries inside this assembly. The repository is registered as a scoped `IAccessTokenRepository`, so the public signatures have to stay exactly as they are, and they do. The explanation of the expiry boundary moves to `ActiveAt`, next to the comparison it describes.

Tests should run against a relational provider, since the in-memory one probably does not support `ExecuteUpdateAsync`. They should pin down the count at the exact expiry moment, the listing with and without a login, the preserved time on a second revocation, and a bulk revocation that skips both already revoked tokens and those of other logins.

@@ -4,6 +4,8 @@
  * recording and password binding run as single UPDATE statements in the database without loading
  * entities. Each update returns its affected row count, so a caller can tell whether a row
  * matched.
+ * The rules for who owns a token and whether it is revoked or active are stated once, in
+ * ApiAccessTokenQueries below, and the queries here are composed from them.
  */
 using SelriTo.Core.Domain;
 using SelriTo.Core.Interfaces;
@@ -23,10 +25,11 @@
     /// A null loginName skips the filter and lists every token, newest first.
     /// </summary>
     public async Task<IReadOnlyList<ApiAccessToken>> ListAsync(string? loginName, CancellationToken ct = default)
-        => await _db.ApiAccessTokens.AsNoTracking()
-                    .Where(t => loginName == null || t.LoginName == loginName)
-                    .OrderByDescending(t => t.CreatedAt)
-                    .ToListAsync(ct);
+    {
+        var tokens = _db.ApiAccessTokens.AsNoTracking();
+        if (loginName != null) tokens = tokens.OwnedBy(loginName);
+        return await tokens.OrderByDescending(t => t.CreatedAt).ToListAsync(ct);
+    }
 
     public Task<ApiAccessToken?> GetByIdAsync(int tokenId, CancellationToken ct = default)
         => _db.ApiAccessTokens.AsNoTracking().FirstOrDefaultAsync(t => t.TokenId == tokenId, ct);
@@ -41,27 +44,20 @@
         return token;
     }
 
-    /// <summary>
-    /// A token counts as active only if it is unrevoked and its expiry is absent or strictly later
-    /// than nowUtc; one expiring exactly at nowUtc is not counted.
-    /// </summary>
+    /// <summary>Counts the login's tokens that are active at nowUtc, as ActiveAt defines it.</summary>
     public Task<int> CountActiveAsync(string loginName, DateTime nowUtc, CancellationToken ct = default)
-        => _db.ApiAccessTokens.CountAsync(t => t.LoginName == loginName
-                                            && t.RevokedAt == null
-                                            && (t.ExpiresAt == null || t.ExpiresAt > nowUtc), ct);
+        => _db.ApiAccessTokens.OwnedBy(loginName).ActiveAt(nowUtc).CountAsync(ct);
 
     /// <summary>Revoking an already revoked token keeps its first revocation time.</summary>
     public Task<int> RevokeAsync(int tokenId, DateTime nowUtc, CancellationToken ct = default)
-        => _db.ApiAccessTokens.Where(t => t.TokenId == tokenId && t.RevokedAt == null)
-            .ExecuteUpdateAsync(s => s.SetProperty(t => t.RevokedAt, nowUtc), ct);
+        => _db.ApiAccessTokens.Where(t => t.TokenId == tokenId).RevokeAtAsync(nowUtc, ct);
 
     /// <summary>
     /// Already revoked tokens are skipped, so the returned count covers only tokens revoked by this
     /// call.
     /// </summary>
     public Task<int> RevokeAllForAsync(string loginName, DateTime nowUtc, CancellationToken ct = default)
-        => _db.ApiAccessTokens.Where(t => t.LoginName == loginName && t.RevokedAt == null)
-            .ExecuteUpdateAsync(s => s.SetProperty(t => t.RevokedAt, nowUtc), ct);
+        => _db.ApiAccessTokens.OwnedBy(loginName).RevokeAtAsync(nowUtc, ct);
 
     /// <summary>
     /// Revoked tokens are not filtered out. A null ip overwrites any stored address, and an unknown
@@ -76,3 +72,30 @@
         => _db.ApiAccessTokens.Where(t => t.TokenId == tokenId && t.PasswordFingerprint == null)
             .ExecuteUpdateAsync(s => s.SetProperty(t => t.PasswordFingerprint, fingerprint), ct);
 }
+
+/// <summary>
+/// Ownership and state rules for token rows. Each method only extends the query it is given, so
+/// the rules are translated to SQL and can be chained in any order.
+/// </summary>
+internal static class ApiAccessTokenQueries
+{
+    public static IQueryable<ApiAccessToken> OwnedBy(this IQueryable<ApiAccessToken> tokens, string loginName)
+        => tokens.Where(t => t.LoginName == loginName);
+
+    public static IQueryable<ApiAccessToken> Unrevoked(this IQueryable<ApiAccessToken> tokens)
+        => tokens.Where(t => t.RevokedAt == null);
+
+    /// <summary>
+    /// A token is active only if it is unrevoked and its expiry is absent or strictly later than
+    /// nowUtc; one expiring exactly at nowUtc is not active.
+    /// </summary>
+    public static IQueryable<ApiAccessToken> ActiveAt(this IQueryable<ApiAccessToken> tokens, DateTime nowUtc)
+        => tokens.Unrevoked().Where(t => t.ExpiresAt == null || t.ExpiresAt > nowUtc);
+
+    /// <summary>
+    /// Revokes the selected tokens in one UPDATE and returns how many it changed. Tokens revoked
+    /// earlier are left out, so they keep their first revocation time.
+    /// </summary>
+    public static Task<int> RevokeAtAsync(this IQueryable<ApiAccessToken> tokens, DateTime nowUtc, CancellationToken ct)
+        => tokens.Unrevoked().ExecuteUpdateAsync(s => s.SetProperty(t => t.RevokedAt, nowUtc), ct);
+}
